On the hybrid backup settings page, a location chosen with the browse button is always made into a dedicated subfolder: the hybrid folder name is appended and the path ends in a separator. A location typed or pasted into the box gets none of this, so a drive root such as E: or a shared folder such as E:\Backups becomes the hybrid target itself. Typed locations should end up in the same shape as browsed ones, whether or not the box lost focus before saving. A folder that is already saved in the configuration must stay exactly as it is.

Today the only code that shapes a hybrid location is in btnBrowse_Click. After the folder picker returns, it expands the name with GetWindowsLongPathName, strips the long-path prefix, and then appends Settings.GetInstance().HybridFolderName unless the path already contains it. That containment test is a case-sensitive substring check. The result goes through AddBS. txtHybridLocation_Leave exists as a handler but its body is empty. Whatever the user types stays exactly as typed, spaces and all, and SaveHybridSettings stores txtHybridLocation.Text as it stands.

That mismatch is the gap. The page offers two ways to set one value and only one of them is safe. As the header comment says, saving may create or probe the target folder by writing a file into it and may ask the user to confirm a location change. Pointing those steps at a bare drive or a folder full of unrelated files is what the browse path guards against by always adding a dedicated subfolder. A user who types E:\Backups instead of browsing to it loses that guard without any sign that anything differs.

The fix I want is a single shared rule. I pull the last step of btnBrowse_Click into a small helper that takes a folder and returns AddBS of either the folder itself or the folder combined with HybridFolderName, using exactly the same substring test. btnBrowse_Click keeps its long-path expansion and then calls the helper, so browsing produces the same text as before. Picking D:\Backups still gives D:\Backups combined with the folder name, plus a trailing separator. I deliberately do not make the containment test case-insensitive or segment-aware. That would change what the browse button produces, and the task does not ask for it.

Typed text needs a little more care than a picked folder, so it gets its own normaliser that calls the helper. First it trims surrounding whitespace and writes the trimmed text back if it differs. If nothing is left, it stops. A box holding only spaces then really is empty, and the existing check at the top of SaveHybridSettings reports the path as not specified. Today "   " passes string.IsNullOrEmpty and only fails later, if at all.

The most important guard is the saved configuration. Existing users may already have a hybrid folder that was typed by hand without the folder name, for example D:\Backups. If merely visiting the box and tabbing away appended the name, the box would no longer match HybridBackupFolder. Saving would then treat it as a location change: the user would be asked to confirm, and bDeleteDB and bNeedRestart would be set. So the normaliser compares the trimmed text with the saved folder. Trailing slashes are stripped from both and the comparison ignores case, the same way SaveHybridSettings compares paths. On a match it leaves the text alone. I use ?? string.Empty on the saved value so a configuration without a folder compares as empty rather than throwing.

Next comes rootedness. Path.IsPathRooted from System.IO, which is already imported, decides whether a path is absolute enough to extend. Drive paths, UNC shares and paths starting with a backslash count as rooted. Relative text such as Backups does not, and I leave it trimmed but otherwise as it is. Guessing a base folder for it would be worse than letting the save checks deal with it. On the .NET Framework, IsPathRooted throws ArgumentException for characters that are invalid in a path. I catch that and treat the text as not rooted, so a stray character in the box never raises an exception from a focus change. The save step can still refuse the text later.

A bare drive letter needs one more step. ZlpPathHelper.Combine of E: and a folder name would most likely yield a drive-relative E:name rather than a folder under the root. So when the trimmed text ends with a colon, I first append a backslash and then combine. E: becomes E:\ and then E:\ plus the folder name plus a separator. Browsed folders never come back as a bare drive, so this stays in the typed path only and the browse output is untouched.

Then the wiring. txtHybridLocation_Leave calls the normaliser, but only while ckbEnableHybridBackup is checked. The master checkbox handler disables the box when hybrid is off, so this is mostly a matter of clarity. Focus is not a reliable trigger on its own, though. Save can be reached without the box ever losing focus, for instance through a keyboard path or from another page. So SaveHybridSettings also calls the normaliser right after fetching the Settings instance, again only when hybrid is enabled. It runs before the empty check, which is why whitespace-only text is now reported as not specified. It also runs before IsValidationRequired, so the connection test and every folder check after it see the same text that will be stored. When hybrid is disabled nothing is normalised, which matches how the method already skips writing the folder in that case.

Two examples under the present code and under the new code. Say the saved folder is D:\Old with the folder name appended, and the user types E:\Backups, where E:\Backups already holds unrelated files. Today the text E:\Backups is what SaveHybridSettings checks and stores, so that folder itself becomes the hybrid target and the user is prompted about it. With the change, leaving the box turns the text into E:\Backups combined with the folder name plus a trailing separator. That subfolder does not exist, so the save creates and probes it and asks about the location change, and E:\Backups itself is only a parent. In the second example, the saved folder is D:\Backups\ and the box shows D:\Backups. Today nothing happens on leave, and the same holds afterwards because the trimmed comparison matches. No restart and no index deletion follow from simply visiting the page.

Setting txtHybridLocation.Text fires txtHybridLocation_TextChanged, which cleans txtSize. The browse button already causes the same thing, and that handler is guarded by processingSizeLimit, so an extra assignment is harmless. I still assign only when the value actually changes, to avoid needless events and caret jumps.

I considered doing the normalisation inside SaveHybridSettings only, on a local copy. That would leave the user looking at one path while a different one is saved, which is confusing. It would also mean rewriting every place in that method that reads txtHybridLocation.Text. Updating the box itself keeps what is shown and what is stored identical. I also considered appending the folder name on every keystroke. That would fight the user while typing, so leave-and-save is the right pair of moments.

Comments need to keep up. The file header gains a sentence about typed locations being shaped like browsed ones on leave and on save. The SaveHybridSettings summary notes that the typed location is normalised first, so whitespace-only text counts as empty. The inline comment in btnBrowse_Click that described the append now points to the helper, whose own summary carries the substring detail and the D:\Backups example.

A test should pin down several cases. Browsing to D:\Backups yields the same string as before. Typing E:\Backups with a different saved folder yields E:\Backups plus the folder name plus a trailing separator. Typing E: yields E:\ plus the folder name. Typing text equal to the saved folder apart from case or a trailing slash leaves the box unchanged. A relative name and a name with an invalid character are only trimmed. Whitespace-only text makes the save report a missing path. Text that already contains the folder name only gains the trailing separator. Nothing changes when hybrid is disabled.

@@ -6,7 +6,8 @@
  * the target folder by writing a file, and ask the user to confirm a location change. Its out
  * flags tell the caller whether a restart and an index deletion are needed, and RestartBackup
  * aborts and restarts the hybrid scan, optionally deleting the index files. Sign-in handlers store
- * credentials in form fields that ActivateNewMachine later reads.
+ * credentials in form fields that ActivateNewMachine later reads. A hybrid location typed by hand
+ * is given the same shape as a browsed one when the box loses focus and again before saving.
  */
 namespace Dalvonia.Forms
 {
@@ -451,8 +452,16 @@
             }
         }
 
+        /// <summary>
+        /// A location typed by hand gets the same shape as one picked with the browse button, so a
+        /// drive or a shared parent folder is not used directly as the hybrid target.
+        /// </summary>
         private void txtHybridLocation_Leave(object sender, EventArgs e)
         {
+            if (ckbEnableHybridBackup.Checked)
+            {
+                NormaliseTypedHybridLocation();
+            }
         }
 
         /// <summary>
@@ -474,10 +483,68 @@
                 // The picked name is expanded with GetWindowsLongPathName and stripped of the
                 // long-path prefix, the same two steps the test above used.
                 string selectedFolder = DalvoniaSharedLib.PathHelper.TrimLongPathSymbol(DalvoniaSharedLib.PathHelper.GetWindowsLongPathName(dialog.FileName));
-                // HybridFolderName is appended unless the selected path already contains it, which
-                // is a case-sensitive substring test. Picking D:\Backups gives D:\Backups combined
-                // with that folder name, and the result is then passed through AddBS.
-                txtHybridLocation.Text = DalvoniaSharedLib.PathHelper.AddBS(selectedFolder.Contains(Settings.GetInstance().HybridFolderName) ? selectedFolder : ZetaLongPaths.ZlpPathHelper.Combine(selectedFolder, Settings.GetInstance().HybridFolderName));
+                // The same helper shapes typed locations, so both ways of choosing a folder end
+                // with the same kind of path.
+                txtHybridLocation.Text = AppendHybridFolderName(selectedFolder);
+            }
+        }
+
+        /// <summary>
+        /// HybridFolderName is appended unless the folder already contains it, which is a
+        /// case-sensitive substring test, and the result is passed through AddBS. Picking
+        /// D:\Backups gives D:\Backups combined with that folder name.
+        /// </summary>
+        private string AppendHybridFolderName(string folder)
+        {
+            string hybridFolderName = Settings.GetInstance().HybridFolderName;
+            return DalvoniaSharedLib.PathHelper.AddBS(folder.Contains(hybridFolderName) ? folder : ZetaLongPaths.ZlpPathHelper.Combine(folder, hybridFolderName));
+        }
+
+        /// <summary>
+        /// Gives a hand-typed location the shape btnBrowse_Click produces. Surrounding whitespace
+        /// is removed first, so whitespace-only text becomes empty. Text that matches the saved
+        /// folder, ignoring case and trailing slashes, is kept as it is, so an existing
+        /// configuration never turns into a location change just by visiting the box. Relative or
+        /// malformed text is only trimmed and left to the save checks. A bare drive such as E: is
+        /// first made into its root, E:\.
+        /// </summary>
+        private void NormaliseTypedHybridLocation()
+        {
+            string typed = txtHybridLocation.Text.Trim();
+            if (typed != txtHybridLocation.Text)
+            {
+                txtHybridLocation.Text = typed;
+            }
+            if (typed.Length == 0)
+            {
+                return;
+            }
+            string savedFolder = Settings.GetInstance()._Configurations.HybridBackupFolder ?? string.Empty;
+            if (string.Compare(typed.TrimEnd(new char[] { '\\', '/' }), savedFolder.TrimEnd(new char[] { '\\', '/' }), true) == 0)
+            {
+                return;
+            }
+            bool rooted;
+            try
+            {
+                rooted = Path.IsPathRooted(typed);
+            }
+            catch (ArgumentException)
+            {
+                rooted = false;
+            }
+            if (!rooted)
+            {
+                return;
+            }
+            if (typed.EndsWith(":"))
+            {
+                typed = typed + @"\";
+            }
+            string normalised = AppendHybridFolderName(typed);
+            if (normalised != txtHybridLocation.Text)
+            {
+                txtHybridLocation.Text = normalised;
             }
         }
 
@@ -521,12 +588,20 @@
         /// Returns false on the first failed check and true once settings are saved. bNeedRestart
         /// becomes true when the enabled state changes or the folder moves. bDeleteDB becomes true
         /// when the folder moves. Each failure path calls btnHybrid_Click before its message box.
+        /// While hybrid is enabled, a typed location is first normalised as on leaving the box, so
+        /// whitespace-only text counts as an unspecified path.
         /// </summary>
         private bool SaveHybridSettings(out bool bNeedRestart, out bool bDeleteDB)
         {
             bNeedRestart = false;
             bDeleteDB = false;
             Settings settings = Settings.GetInstance();
+            // The box may never have lost focus before saving, so a typed location is shaped here
+            // too, before any check reads it.
+            if (ckbEnableHybridBackup.Checked)
+            {
+                NormaliseTypedHybridLocation();
+            }
             if (ckbEnableHybridBackup.Checked && string.IsNullOrEmpty(txtHybridLocation.Text))
             {
                 btnHybrid_Click(this, null);
